When no alliance other than the leader is contesting a mothership, the contenders list is simply blank under the lead-contender header. This also happens when nobody is contesting at all. A player cannot tell an uncontested mothership from a list that failed to fill.

The panel should be able to show a designer-assigned placeholder, such as a "no rival alliances" message, whenever a rebuild produces no rows. The placeholder should hide again as soon as a rival appears. Panels that have no placeholder assigned must keep behaving exactly as they do now.

Today Init clears the previous rows, fills in the header from the first allianceControl entry, and groups the contesting marches into WonderContender objects. It then hands them to PopulateLeaderboard. That method skips any contender whose tag equals the leader's networkAllianceTag and calls AddElement for the rest. Nothing looks at how many rows actually came out. When the only contesting alliance is the leader, or the march list is empty, the scroll view stays empty and there is no signal either way.

Take three marches all tagged A, with A as the leader. The header gets 3 friendly and 0 enemy dropships, the single contender A(3) is skipped, and the list shows nothing. With tags A, B, A and leader A, B gets one row. Only the first case needs a placeholder. That can only be decided after the leader skip, so the check cannot look at contenderList.Count or contenderObjects.Count. Both are non-zero in the first case.

So PopulateLeaderboard should report how many rows it added. It already flips showBackgroundFlag only when a row is added, so a counter increments in the same spot, after AddElement, and the method returns it. Changing the return type from void to int is safe because the method is private and Init is its only caller. Init then shows the placeholder when the count is zero and hides it otherwise.

I considered counting scrollElements afterwards instead of returning a count. That list is only cleared in Init, and it is the bookkeeping for destruction. A returned count says more directly what this rebuild produced.

The placeholder is a new public GameObject field next to loadingSpinner. I am using a GameObject rather than a Text because designers will probably want an icon or a localised label prefab, and the panel only needs to toggle it. Existing prefabs will not have it assigned. The toggle therefore does nothing when the field is null, and those panels render exactly as before. That is also why this is not a string field with a hard-coded message: the panel sets no text anywhere else, and I don't want to introduce untranslated copy.

The early-return path in Init is left untouched. When the mothership is null or not a mothership, Init returns before clearing the old rows, so the board keeps whatever it showed last. The placeholder should likewise keep its last state there rather than claim the list is empty.

Rebuilds from AllianceControlUpdated go through Init as well, so they pick up the toggle without further work. A rival arriving hides the placeholder, and the last rival leaving shows it again. Empty-tag marches each get their own row and are never matched as the leader, so they count as rows and keep the placeholder hidden. I think that is correct, since they are real contenders. I also check activeSelf before calling SetActive so repeated rebuilds do not toggle the object needlessly. The class comment at the top should gain a sentence about the placeholder so it stays an accurate description of the panel.

A test should cover a few cases. Marches only from the leader should activate the placeholder. An empty march list with no allianceControl should activate it too. Tags A, B, A with leader A should leave it inactive with one row. A subsequent Init that drops B should reactivate it. A panel with the field unassigned should run the same cases without error and create the same rows as today.

@@ -2,7 +2,8 @@
  * Builds the contenders leaderboard for a mothership, made of a lead-contender header and one row
  * per other alliance. Init collects the contesting marches, groups them by alliance tag into
  * WonderContender objects, sorts them by dropship count and instantiates rows, skipping the
- * leading alliance because the header already shows it. While enabled, the panel listens to
+ * leading alliance because the header already shows it. When a rebuild adds no row, an optional
+ * placeholder object is shown in place of the empty list. While enabled, the panel listens to
  * securable events. An alliance-control update rebuilds the board from fresh grid data. A
  * mothership state change closes the activity and opens the mothership panel for the same realm.
  * cachedGridData carries the realm from Init to these handlers and is cleared on disable.
@@ -22,6 +23,11 @@
 	public Transform scrollView;
 	public WonderLeadContenderComponent leadContender;
 	public GameObject loadingSpinner;
+	/// <summary>
+	/// Optional object shown when the list has no rows, either because nobody is contesting or
+	/// because only the leading alliance is. Left unassigned, an empty list is shown as before.
+	/// </summary>
+	public GameObject emptyListPlaceholder;
 
 	/// <summary>
 	/// Rows created by AddElement, kept so the next Init can destroy them.
@@ -142,7 +148,10 @@
         // alliances have no fixed order.
         contenderObjects.Sort(ContenderSortComparison);
         
-        PopulateLeaderboard(contenderObjects, leadingAlliance);
+        int rowCount = PopulateLeaderboard(contenderObjects, leadingAlliance);
+        // The row count is taken after the leader is skipped, so a mothership contested only by
+        // the leader also shows the placeholder.
+        SetEmptyPlaceholderVisible(rowCount == 0);
     }
 
     /// <summary>
@@ -176,11 +185,15 @@
         return contenderObjects;
     }
 
-    private void PopulateLeaderboard(List<WonderContender> contenderObjects, AllianceControl leadingAlliance)
+    /// <summary>
+    /// Adds one row per contender except the leader and returns the number of rows added.
+    /// </summary>
+    private int PopulateLeaderboard(List<WonderContender> contenderObjects, AllianceControl leadingAlliance)
     {
         // The flag flips only when a row is actually added, so stripes stay alternating even when
         // the leader is skipped.
         bool showBackgroundFlag = false;
+        int rowCount = 0;
         foreach (WonderContender item in contenderObjects)
         {
             // The leader is matched by tag and left out of the list because the header shows it.
@@ -191,6 +204,23 @@
 
             AddElement(item, showBackgroundFlag);
             showBackgroundFlag = !showBackgroundFlag;
+            rowCount++;
+        }
+        return rowCount;
+    }
+
+    /// <summary>
+    /// Shows or hides the empty-list placeholder. Does nothing when no placeholder is assigned.
+    /// </summary>
+    private void SetEmptyPlaceholderVisible(bool visible)
+    {
+        if (emptyListPlaceholder == null)
+        {
+            return;
+        }
+        if (emptyListPlaceholder.activeSelf != visible)
+        {
+            emptyListPlaceholder.SetActive(visible);
         }
     }
 
